The content of a drop-down entry should be hidden only while that entry is the selected one, but the hidden state can go wrong. When a row is reused for another entry, it keeps the state of the previous one, so an unselected entry can look blank or the selected one can show. Content with no entry behind it is hidden when nothing is selected. Once the behaviour is detached, the next selection change still reaches it and fails. Hidden content should always match the current entry and selection, and detaching should end the effect and leave the content visible.

The rule is simple: a Grid inside a ComboBoxItem is Hidden while its DataContext is the ComboBox's SelectedItem, and is shown otherwise. The result depends on two inputs, the selection and the DataContext, yet the code reacts to only one of them. On attach it subscribes to SelectionChanged and applies the rule once, and after that only a selection change applies it again. Nothing reacts when the DataContext itself moves on.

That matters because a ComboBoxItem is not tied to one entry for life. If the items panel recycles its containers, the same visual tree, this Grid included, is probably kept and simply receives the next entry as its DataContext. Take entries A and B with A selected. The Grid for A is Hidden, and then its container is reused for B. Under the present lines no selection change happens, so the Grid stays Hidden and B appears as a blank row. With the rule applied again on the new DataContext, B is compared with A, they differ, and the Grid becomes Visible. The opposite case, a visible row reused for the selected entry, is corrected the same way.

The direct answer is to listen to DataContextChanged on the associated Grid and run the same UpdateComboBoxItem. I considered hooking the drop-down opening instead, since that is when the rows are seen, but rows can be reused while the list is open and scrolling, so that would miss the main case. The DataContext event fires exactly when the second input changes. I subscribe inside the existing null check, because without an owning ComboBox there is no rule to apply.

The second fault is in the lifetime. The SelectionChanged subscription is made on attach and nothing ends it. After a detach, the base class no longer has an associated object, while _comboBox is still set. The next selection change therefore calls UpdateComboBoxItem, passes its null check and reads AssociatedObject.DataContext on null, which throws a NullReferenceException in the middle of the ComboBox's event. Adding a second subscription without ending the first would only make this worse, so both have to be released in OnDetaching, before the base class finishes its own work and while AssociatedObject can still be used.

I also set _comboBox to null there. WPF may already have collected the handlers for an event that is being raised, so if another handler detaches the behaviour during a selection change, ours may still be called once. With the field cleared, the existing null check in UpdateComboBoxItem turns that call into nothing. It also means that a later attach to a different Grid does not start from the previous ComboBox.

Detaching must settle the visibility too. If the Grid is Hidden at that moment, nothing is left to show it again, so the content would stay blank for good. I set it to Visible, the state that applies to any entry that is not selected. I do not try to restore an earlier value: the rule overwrites Visibility as soon as it is first applied, so remembering the older one would add state for little gain. This happens only when a ComboBox was found, so a Grid the behaviour never governed is left alone.

The third fault is in the comparison. With nothing selected, SelectedItem is null, and a Grid with no DataContext also gives null, so the present condition is true and the Grid is Hidden although no entry is selected. With SelectedIndex at -1 the new condition is false and the Grid is shown. Now that DataContext changes trigger the rule, a container being cleared can well pass through this state, so it should be right. I prefer checking SelectedIndex to checking SelectedItem for null, because a list may hold a null entry and selecting that is not the same as selecting nothing. When something is selected, the reference comparison is unchanged.

The opening comment describes when the rule runs, so it has to mention the DataContext and the detach. The existing note on reference comparison stays true. No public member changes, and XAML that uses the behaviour needs no change.

A test should put the Grid in a ComboBoxItem of a real ComboBox with A selected, swap the DataContext from A to B and back, and expect Visible and then Hidden. Another should detach while Hidden, expect Visible, and then change the selection without an exception. A last one should clear both selection and DataContext and expect Visible. These need an STA thread and a generated container.

@@ -1,8 +1,10 @@
 /*
  * Hides an entry's content while that entry is the ComboBox's selected item, and shows it again
  * when another item is selected. On attach it climbs the visual tree from its Grid to the
- * enclosing ComboBoxItem, finds the owning ComboBox, subscribes to SelectionChanged and applies
- * the rule once; each later selection change applies it again.
+ * enclosing ComboBoxItem, finds the owning ComboBox, subscribes to its SelectionChanged and to
+ * the Grid's DataContextChanged, and applies the rule once. Each later selection change applies
+ * it again, and so does a new DataContext, because a container can be reused for another entry.
+ * On detach both subscriptions end and the content is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,13 +29,44 @@
                 if (_comboBox != null)
                 {
                     _comboBox.SelectionChanged += ComboBoxOnSelectionChanged;
+
+                    // A recycled container keeps this Grid and only swaps its DataContext, which
+                    // raises no SelectionChanged.
+                    AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
                 }
 
                 UpdateComboBoxItem();
             }
         }
 
+        /// <summary>
+        /// Ends both subscriptions while AssociatedObject is still set; a selection change after
+        /// that would find it null.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            if (_comboBox != null)
+            {
+                _comboBox.SelectionChanged -= ComboBoxOnSelectionChanged;
+                AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
+
+                // A SelectionChanged already being raised may still reach the handler; with no
+                // ComboBox, UpdateComboBoxItem does nothing.
+                _comboBox = null;
+
+                // Nothing applies the rule from here on, so hidden content would stay hidden.
+                AssociatedObject.Visibility = Visibility.Visible;
+            }
+
+            base.OnDetaching();
+        }
+
         private void ComboBoxOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
+        {
+            UpdateComboBoxItem();
+        }
+
+        private void AssociatedObjectOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             UpdateComboBoxItem();
         }
@@ -44,7 +77,9 @@
             {
                 // Both sides are typed object, so == compares references: the Grid hides only when
                 // its DataContext is the selected instance itself.
-                if (_comboBox.SelectedItem == AssociatedObject.DataContext)
+                // With nothing selected SelectedItem is null and would match a Grid that has no
+                // DataContext, so SelectedIndex first tells whether there is a selection.
+                if (_comboBox.SelectedIndex >= 0 && _comboBox.SelectedItem == AssociatedObject.DataContext)
                 {
                     AssociatedObject.Visibility = Visibility.Hidden;
                 }
